The confidentiality check overwrites the `IdPersona` and `Legajo` it receives and works out the branch or cost center by itself, but the answer never says which values it used. A caller who gets an unexpected result, or a "not available" event, cannot tell which person, employee or branch was evaluated. Let callers ask for that information by sending `IncluirContexto=true`. The response should then carry a `ContextoConsulta` object with the person id, numeric file number, user type and branch or cost center id, with null for anything not resolved. Calls that do not ask must get today's response.

The action takes `IdPersona` and `Legajo` as parameters, yet the first thing it does is replace both. `IdPersona` becomes the converted `idPersona`, or 0 when that is empty, and `Legajo` becomes `usuarioCRM.legajo`. Whatever the caller puts in the query string has no effect on the check. That is deliberate, as the Spanish comments say, and I do not want to alter it. The awkward part is that nothing in the response tells the caller it happened.

The same goes for the other three inputs of the check. The call to `GetAdmConfidencialidadPersona` receives `IdPersona`, `legajoInt`, `ip`, `tipoUsuario` and `idsucuromedio`. The user type ends up as "CC" or "SU" and the file number is a parsed form of `Legajo`. All of these shape the answer, and all of them are local values that disappear when the method returns.

Take a request with `IdPersona=5` while the `idPersona` held by the controller is "77". Today the check runs for 77 and the JSON that comes back gives no hint that 5 was ignored, unless the service itself happens to echo the person. With `IncluirContexto=true` the same request returns the same JSON plus a `ContextoConsulta` object whose `IdPersona` is 77. The mismatch becomes plain at once.

The second case is a failure part of the way through. The parse of the file number strips "L0", so "L012345" becomes 12345, but "L112345" keeps its letter and `Int32.Parse` throws. The surrounding `try` probably turns that into the generic unavailable event. Today that is all the caller learns. Under the new lines, with organization id 1001, the block shows `IdSucursalOCentroDeCostos` 1001, `TipoUsuario` "CC" and `Legajo` null, which points straight at the step that did not complete.

I make this an option and leave it off by default. A consumer may deserialize the response strictly or compare it as a whole, and an extra property for everybody would be a change nobody asked for. `IncluirContexto` is a `bool` with a default of false, so a URL without it still reaches the action, and C# code that calls the method with two arguments still compiles once it is rebuilt.

An alternative is a second route that returns only the resolved context. I reject it because it would have to repeat the branch lookup and the parsing, and it would describe a different request from the one that gave the puzzling answer. The block is useful precisely because it travels with the result it explains. Response headers would also work, but the action returns a plain `object`, and the body is where its callers already look.

I also consider adding the fields to `AdmConfidencialidadPersonaResponse`. That type is defined elsewhere and probably serves other code, so widening it for an optional diagnostic is out of proportion. `retorno` is always a `JObject` at the end of the method as far as its handling suggests, since it comes from `JObject.Parse`, so one more property can be set on it without touching any shared type.

The moment at which the property is set matters. The POM validation looks at `retorno` somewhere inside the `try`, and I do not know how it treats unknown properties. So I attach the block only after the `finally`, directly before `return retorno;`. By then every decision about the response has been taken, and the extra object cannot influence whether the response counts as valid.

That position has a second benefit: there is a single place to do it. A successful answer, a not found answer and an unavailable answer all leave through that one return, so the option behaves the same for each of them. Setting it in each branch would mean several copies, and one of them would sooner or later be forgotten.

For the values to survive a failure, they have to live outside the `try`. I create a small `ContextoConsulta` object right after `IdPersona` and `Legajo` are assigned, with the person id already filled in, and I complete it as each value becomes known. The branch id and user type are stored together once "CC" or "SU" is settled, and the file number is stored just before the service call. A field left untouched stays null.

The nullable types carry meaning here. An empty `Legajo` is parsed as 0 today and is sent as 0, so the block reports 0 in that case, while null means that the parse never finished. If I used a plain `int`, those two situations would look alike. `IdPersona` needs no such distinction, because it is assigned before the object is created and is therefore always known, even when it is 0.

I report the numeric file number and not the raw `Legajo` text, because the number is what the service receives and the goal is to show what was evaluated. I leave `ip` out even though it is also passed to the service. It describes the machine that makes the call, not the person, employee or branch behind the answer, and it would not help to explain the result to a caller.

Should the service ever return a property called `ContextoConsulta` itself, the indexer would replace it, but only for callers who set the option. The name is specific enough that I accept that. Building the object from `JProperty` values also means that nulls are written out explicitly, so a consumer always finds the same four keys and does not have to treat an absent key as a special case.

Tests should pin down that a call without the option returns JSON with no `ContextoConsulta`. With the option on, they should check that a query `IdPersona` different from the controller's value shows the latter, that id 1000 gives "SU" and id 1001 gives "CC", and that a file number such as "L112345" leaves `Legajo` null while the branch data is present. One more case should make the branch lookup fail and expect all but `IdPersona` to be null.

@@ -25,6 +25,10 @@
 
         private String ServiceName = "STGAdmConfidencialidadPersona";
 
+        // Name of the response property that holds the evaluated values when the caller asks for
+        // them with IncluirContexto.
+        private const String PropiedadContexto = "ContextoConsulta";
+
 
         public AdmConfidencialidadPersonaController()
         {
@@ -39,14 +43,24 @@
         /// </summary>
         /// <param name="IdPersona"></param>
         /// <param name="Legajo">Parámetro opcional</param>
+        /// <param name="IncluirContexto">
+        /// Parámetro opcional. Si es true, la respuesta agrega el objeto ContextoConsulta con la
+        /// persona, el legajo, el tipo de usuario y la sucursal o centro de costos evaluados.
+        /// Los datos que no llegaron a resolverse se informan en null.
+        /// </param>
         [HttpGet]
         [Route("api/ObtenerAdmConfidencialidadPersona")]
-        public object ObtenerAdmConfidencialidadPersona(int IdPersona, string Legajo)
+        public object ObtenerAdmConfidencialidadPersona(int IdPersona, string Legajo, bool IncluirContexto = false)
         {
             //Esté parámetro es opcional y no debería enviarse, por lo que siempre se debe asignar el valor obtenido desde la dll.
             IdPersona = string.IsNullOrEmpty(idPersona) ? 0 : System.Convert.ToInt32(idPersona);
             //Esté parámetro es opcional y no debería enviarse, por lo que siempre se debe asignar el valor obtenido desde la dll.
             Legajo = usuarioCRM.legajo;
+
+            // Created outside the try so that the values resolved before a failure can still be
+            // reported to the caller.
+            ContextoConsulta contexto = new ContextoConsulta();
+            contexto.IdPersona = IdPersona;
 
             //Log Inicio
             _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Inicio {ServiceName}"));
@@ -91,12 +105,20 @@
                     tipoUsuario = "SU";
                 }
 
+                // Stored before the legajo is parsed, so a legajo that cannot be parsed still
+                // leaves the branch or cost center in the context.
+                contexto.IdSucursalOCentroDeCostos = idsucuromedio;
+                contexto.TipoUsuario = tipoUsuario;
+
 
                 // Strips the domain prefix, backslashes and "L0" to leave the numeric file number.
                 // For example, "BGCMZ\L012345" becomes "12345", which parses to 12345. Any other
                 // leftover characters make the parse throw. An empty legajo counts as 0, as an
                 // empty idPersona does above.
                 int legajoInt = string.IsNullOrEmpty(Legajo) ? 0 : Int32.Parse(Legajo.Replace("BGCMZ", "").Replace("\\", "").Replace("L0", ""));
+
+                // The number sent to the service is reported, not the original text.
+                contexto.Legajo = legajoInt;
 
                 string jsonResult = JsonConvert.SerializeObject(admConfidencialidadPersonaNegocio.GetAdmConfidencialidadPersona(IdPersona, legajoInt, ip, tipoUsuario, idsucuromedio));
                 // Serializing a null result gives the string "null", not a null reference, so that
@@ -142,8 +164,56 @@
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Fin {ServiceName}"));
             }
 
+            // Added last, once the response is final, so the extra property never takes part in
+            // the validation of the response and is present for every kind of result.
+            if (IncluirContexto)
+            {
+                retorno[PropiedadContexto] = contexto.ToJson();
+            }
+
             return retorno;
         }
 
+        /// <summary>
+        /// Values that were really used to evaluate the confidentiality. They can differ from the
+        /// ones in the query string. A null value was not resolved because of an earlier failure.
+        /// </summary>
+        private class ContextoConsulta
+        {
+            /// <summary>
+            /// Person id taken from the base controller, 0 when it is empty.
+            /// </summary>
+            public int IdPersona { get; set; }
+
+            /// <summary>
+            /// Numeric employee file number, 0 when the employee has none.
+            /// </summary>
+            public int? Legajo { get; set; }
+
+            /// <summary>
+            /// "CC" (cost center) when the organization id is above 1000, "SU" (branch) otherwise.
+            /// </summary>
+            public string TipoUsuario { get; set; }
+
+            /// <summary>
+            /// Organization id of the employee, a branch or a cost center according to TipoUsuario.
+            /// </summary>
+            public int? IdSucursalOCentroDeCostos { get; set; }
+
+            /// <summary>
+            /// Builds the JSON object for the response. The four properties are always written,
+            /// also when their value is null.
+            /// </summary>
+            public JObject ToJson()
+            {
+                return new JObject(
+                    new JProperty("IdPersona", IdPersona),
+                    new JProperty("Legajo", Legajo),
+                    new JProperty("TipoUsuario", TipoUsuario),
+                    new JProperty("IdSucursalOCentroDeCostos", IdSucursalOCentroDeCostos)
+                );
+            }
+        }
+
     }
 }
